On the account detail screen, a user without a reference ID of their own sees their phone number displayed as the referral code, but sharing it hands a blank text to the share sheet. Sharing should send the same code the screen displays, so the referral is usable.

The constructor picks the displayed code with a fallback: when MyRefId is null or whitespace it uses Phone, and MyReference is built from that result. LabelTabExecute does not follow the same rule. It passes MyRefId straight into ShareTextRequest.Text, so the fallback exists only in the label. The cause is that the choice lives in a local variable of the constructor, where the share handler has no access to it.

With MyRefId "" and Phone "12345", the label today reads the UserRefcodeDefault text followed by ": 12345", while the share request carries "". Once both places use one rule, the label stays the same and the share request carries "12345". With MyRefId "ABC" and the same phone, the label ends in "ABC" and the shared text is "ABC", both before and after.

I want the rule in one private method, GetReferenceCode, that both places call. Repeating the conditional inside LabelTabExecute would also work, but it leaves two copies that can drift apart again. Sharing MyReference itself is tempting because it is already a property, but it includes the UserRefcodeDefault prefix, so users who do have a MyRefId would start sending a label along with their code. Refusing to share when MyRefId is blank would contradict a screen that presents the phone as the code. The comment on LabelTabExecute says the fallback is deliberately left out, so it has to change too.

The visible consequence is that the phone number now goes into the share sheet for users without a MyRefId. It is already presented to them as their code, and they still choose where to send it. Whether the server accepts a phone as a referral code still has to be checked, though the label's wording suggests it probably does. The null check on _user stays, and if Phone is blank as well the shared text is still blank. A test should pin down null, empty and whitespace MyRefId falling back to Phone, and a filled MyRefId being shared unchanged without the prefix.

@@ -109,10 +109,8 @@
                 Address = new EntryRequireViewModel() { Text = _user.Address },
             };
 
-            // Falls back to the phone when MyRefId is null or whitespace. For example, MyRefId ""
-            // and Phone "12345" display "<UserRefcodeDefault>: 12345".
-            var refCode = string.IsNullOrWhiteSpace(_user.MyRefId) ? _user.Phone : _user.MyRefId;
-            MyReference = $"{Strings.UserRefcodeDefault}: {refCode}";
+            // Displays the same code that LabelTabExecute shares, behind a text prefix.
+            MyReference = $"{Strings.UserRefcodeDefault}: {GetReferenceCode()}";
 
             // The stored base64 image is decoded through a callback, so ImageUrl is set when the
             // callback fires rather than on this line.
@@ -300,8 +298,17 @@
         }
 
         /// <summary>
-        /// Shares MyRefId through the system share sheet, not the phone fallback that MyReference
-        /// may display.
+        /// Falls back to the phone when MyRefId is null or whitespace. For example, MyRefId ""
+        /// and Phone "12345" give "12345".
+        /// </summary>
+        private string GetReferenceCode()
+        {
+            return string.IsNullOrWhiteSpace(_user.MyRefId) ? _user.Phone : _user.MyRefId;
+        }
+
+        /// <summary>
+        /// Shares the code that MyReference displays, without its text prefix, through the system
+        /// share sheet.
         /// </summary>
         private async void LabelTabExecute()
         {
@@ -309,7 +316,7 @@
             {
                 await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
                 {
-                    Text = _user.MyRefId,
+                    Text = GetReferenceCode(),
                     Title = Strings.SelectToolToProcess
                 });
             }
